The tap circle relies on ring scales that are worked out by hand for every prefab, and nothing says so when they are wrong. If the aligned or middle range cannot be reached, the skill runs normally and the player just keeps failing. Report an unreachable aligned range as an error and an unreachable middle range, when middle results are in use, as a warning, naming the object and the offending values, without repeating the same report. Also warn about a run time that is not above zero, and let a not-a-number one run for 1.5 seconds. Playable setups must behave as today.

The weak point is the set of numbers that decides whether a tap can count. StartScaleForMiddleSuccess has no initial value, so it is 0 until somebody fills it in, and its own comment says it has to be calculated manually in every prefab. InnerScale, next to it, is a public field that anyone can change. Nothing in these places compares the values with each other.

The middle check shows what a forgotten value does. It asks for a white ring scale above OuterScale and below StartScaleForMiddleSuccess. With OuterScale at 2 and StartScaleForMiddleSuccess still at 0, no number satisfies both, so the check returns false for every scale. The method gives a correct answer to a broken question, and the person who set up the prefab learns nothing from it.

The aligned range can break in the same quiet way. If InnerScale is set to 2.5 while OuterScale is 2, no scale lies between them. If the white ring starts at or below InnerScale, it is too small from the beginning and only gets smaller. If OuterScale is 0 or less, a ring that shrinks towards 0 never gets inside it. In each case the player sees an ordinary skill that cannot be won, which looks like bad timing and not like bad data.

I treat the two ranges separately, because they differ in weight. An unreachable aligned range means the skill can never end as SUCCESS, so that is an error. An unreachable middle range only removes the consolation result, so that is a warning, and only while UseMiddleResult is on. A prefab that does not use the middle result can leave StartScaleForMiddleSuccess at 0 and should stay silent.

Each message has to be good enough to act on. It starts with the object's name, says which result is out of reach, and then gives every reason with the field names and their current numbers. I collect all the reasons before logging, so someone who has two wrong fields does not fix one only to find the other on the next run. Passing the component as the log context lets the editor select the object from the console.

For the forgotten value, with UseMiddleResult on and OuterScale at 2, nothing is logged at present. With the new check, the warning says that no tap can end as MIDDLE because StartScaleForMiddleSuccess (0) is not above OuterScale (2). With StartScaleForMiddleSuccess at 3 and a white ring that starts at 4.8, both comparisons hold and nothing is logged.

I considered repairing the values, for instance by swapping InnerScale and OuterScale or inventing a middle limit. I decide against it: the right numbers depend on the artwork of each prefab, so a guess would hide the mistake and change the difficulty. I also do not end the run early, since whoever waits for the result probably relies on it finishing in the usual way. Reporting leaves the game as it is and makes the cause visible.

The moment of checking matters too. An editor-only validation hook would catch values typed into the inspector, but there is also a static TapCircle helper in the combat scenes that takes a parent and a name and returns a QTETapCircle, so some circles are probably built from code. Checking at the end of Initialize covers both, and by then UseMiddleResult should have its final value even if the base class has a hand in it.

The tutorial loop deserves the same check. It sets Result to QTEResult.SUCCESS at the outset, so it would show a success even on a circle where a real tap could never earn one. I cannot be sure that Initialize always runs before the tutorial, so I check there as well. To avoid printing the same thing twice, the component remembers the text it last reported and stays quiet while that text is unchanged. If somebody adjusts a field in play mode and it is still wrong, the new numbers are reported; if it is fixed, the memory becomes empty and a later mistake is reported again.

The other silent input is timeToRun in Initialize. The duration is 1 divided by it, clamped to between 0.5 and 1.5. For 0 the division gives positive infinity and the clamp turns that into 1.5. For -2 it gives -0.5, which becomes 0.5. Both look like valid durations afterwards, although the argument makes no sense. I keep those two results exactly, and add a warning that gives the value received and the duration actually used.

Not-a-number is different, because the clamp does not catch it. Every comparison with it is false, so it passes through and goes to base.Initialize as the duration. A timer measured against that probably never reaches its end. Here I do change the outcome: the run gets the upper limit of 1.5 seconds, along with the same kind of warning. The longest duration is the kindest to the player, and it is what 0 already gives.

I write the range comparisons as negated versions of the condition that has to hold, such as not InnerScale below OuterScale. That way a not-a-number scale is reported as well, and equal values count as a problem, which matches the strict comparisons in the middle check. I do not report a ring that starts already inside the aligned range. That makes for a very easy skill, but it can be won, and it may be intended. The middle range, however, is then out of reach, and the warning says so if UseMiddleResult is on.

A test should pin both sides. With InnerScale 1.2, OuterScale 2, a start scale of 4.8 and a middle limit of 3, Initialize logs nothing about the rings. With InnerScale raised to 2 it logs one error that names both fields, and a second Initialize with the same values adds none. With UseMiddleResult on and the middle limit at 0 there is one warning, and with it off there is none.

For the duration, a test should cover 0, -2 and not-a-number, expecting 1.5, 0.5 and 1.5 seconds with one warning each, and 1, expecting 1 second without a warning. The duration warning is not held back on repeated calls, because the argument belongs to each call and not to the prefab. The field comment and the parameter description should state these rules too, so that whoever fills in a prefab or calls Initialize meets them before the console does.

@@ -21,6 +21,8 @@
     /// This is a manual calculated value, since I cant get localScale.X values from the editor
     /// to know exactly where those values will be. (Not Important if this is true, but in every prefab,
     /// this value has to be manually calculated)
+    /// While UseMiddleResult is on it has to be above OuterScale, otherwise the middle range is empty
+    /// and a warning is logged when the QTE starts.
     /// </summary>
     public float StartScaleForMiddleSuccess; 
     //Adjustment parameter for the outer circle of the Tap Circle
@@ -30,6 +32,12 @@
     //Inner boundaries for the rings being aligned
     public float InnerScale = 1.2f;
 
+    //Shortest and longest time in seconds that one run can take
+    private const float MinRunDuration = 0.5f;
+    private const float MaxRunDuration = 1.5f;
+    //The ring scale problems that were logged last, so the same ones are not logged on every run
+    private string reportedRingProblems = "";
+
     public Vector2 Position
     {
         get { return GetComponent<RectTransform>().anchoredPosition; }
@@ -60,6 +68,83 @@
     }
 
     /// <summary>
+    /// Collects every reason why the white ring can never be aligned with the current scales.
+    /// The ring shrinks from WhiteRingStartScale to 0 and has to pass between InnerScale and OuterScale
+    /// </summary>
+    /// <returns>One text per problem, empty if the aligned range can be reached</returns>
+    private List<string> FindAlignedRangeProblems()
+    {
+        List<string> problems = new List<string>();
+        // The conditions are negated instead of reversed so that NaN is reported too.
+        if (!(InnerScale < OuterScale))
+        {
+            problems.Add(string.Format("InnerScale ({0}) is not below OuterScale ({1})",
+                                       InnerScale, OuterScale));
+        }
+        if (!(OuterScale > 0))
+        {
+            problems.Add(string.Format("OuterScale ({0}) is not above 0, where the white ring stops shrinking",
+                                       OuterScale));
+        }
+        if (!(WhiteRingStartScale > InnerScale))
+        {
+            problems.Add(string.Format("WhiteRingStartScale ({0}) is not above InnerScale ({1})",
+                                       WhiteRingStartScale, InnerScale));
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Collects every reason why the white ring can never be in the middle range with the current scales
+    /// </summary>
+    /// <returns>One text per problem, empty if the range can be reached or is not used</returns>
+    private List<string> FindMiddleRangeProblems()
+    {
+        List<string> problems = new List<string>();
+        if (!UseMiddleResult)
+        {
+            return problems;
+        }
+        if (!(StartScaleForMiddleSuccess > OuterScale))
+        {
+            problems.Add(string.Format("StartScaleForMiddleSuccess ({0}) is not above OuterScale ({1})",
+                                       StartScaleForMiddleSuccess, OuterScale));
+        }
+        if (!(WhiteRingStartScale > OuterScale))
+        {
+            problems.Add(string.Format("WhiteRingStartScale ({0}) is not above OuterScale ({1})",
+                                       WhiteRingStartScale, OuterScale));
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Logs the ring scales that make a result impossible to get, since the player would only see failed taps.
+    /// The QTE still runs. The same problems are logged only once until the scales change
+    /// </summary>
+    private void ReportRingProblems()
+    {
+        string alignedProblems = string.Join("; ", FindAlignedRangeProblems().ToArray());
+        string middleProblems = string.Join("; ", FindMiddleRangeProblems().ToArray());
+        string ringProblems = alignedProblems + middleProblems;
+        if (ringProblems == reportedRingProblems)
+        {
+            return;
+        }
+        reportedRingProblems = ringProblems;
+        if (alignedProblems.Length > 0)
+        {
+            Debug.LogError(string.Format("{0}: no tap can end as SUCCESS, check the ring scales: {1}.",
+                                         name, alignedProblems), this);
+        }
+        if (middleProblems.Length > 0)
+        {
+            Debug.LogWarning(string.Format("{0}: UseMiddleResult is on, but no tap can end as MIDDLE, check the ring scales: {1}.",
+                                           name, middleProblems), this);
+        }
+    }
+
+    /// <summary>
     /// Overriden tutorial loop
     /// This is similar to the regular logic, but instead we set a QTEResult of Success
     /// because we dont want for this to be cancelled somewhere else if the player does poorly
@@ -68,6 +153,8 @@
     /// <returns></returns>
     public override IEnumerator DisplayPerfectLoop()
     {
+        // The tutorial always shows a success, even if the scales would not allow one in a real run.
+        ReportRingProblems();
         float percent = 0;
         float timer = 0;
         Result = QTEResult.SUCCESS;
@@ -181,6 +268,29 @@
         uiElements.Add(WhiteRing);
     }
     /// <summary>
+    /// Turns the timeToRun given to Initialize into the duration of one run in seconds.
+    /// Values that are not above 0 make no sense here, they are logged and still give a playable duration
+    /// </summary>
+    /// <param name="requestedTimeToRun"></param>
+    /// <returns></returns>
+    private float GetRunDuration(float requestedTimeToRun)
+    {
+        // The duration is the inverse of timeToRun, clamped to between 0.5 and 1.5 seconds. For
+        // example, a timeToRun of 0.5 gives 2, which is clamped to 1.5.
+        float duration = Mathf.Clamp(1 / requestedTimeToRun, MinRunDuration, MaxRunDuration);
+        // Clamp lets NaN through, and a run with that duration could not be timed.
+        if (float.IsNaN(duration))
+        {
+            duration = MaxRunDuration;
+        }
+        if (!(requestedTimeToRun > 0))
+        {
+            Debug.LogWarning(string.Format("{0}: timeToRun is {1}, but it has to be above 0. The QTE runs for {2} seconds.",
+                                           name, requestedTimeToRun, duration), this);
+        }
+        return duration;
+    }
+    /// <summary>
     /// Initializing method to set values that are needed for the QTE to run
     /// Most importantly, it sets the duration of the timers which is desyncronized to the item. it is known the correct value that should be set here when initializing
     /// </summary>
@@ -189,17 +299,15 @@
     /// <param name="id"></param>
     /// <param name="onQTEFinished"></param>
     /// <param name="soundNum"></param>
-    /// <param name="timeToRun"></param>
+    /// <param name="timeToRun">Has to be above 0; a higher value gives a shorter run</param>
     public override void Initialize(UpdatedCombatChallengeEntity target, int calculateCritChance, string id, QTEFinished onQTEFinished, int soundNum, float timeToRun)
     {
-        // The duration is the inverse of timeToRun, clamped to between 0.5 and 1.5 seconds. For
-        // example, a timeToRun of 0.5 gives 2, which is clamped to 1.5.
-        float timeBetweenClicks = 1 / timeToRun;
-        timeBetweenClicks = Mathf.Clamp(timeBetweenClicks, 0.5f, 1.5f);
+        float timeBetweenClicks = GetRunDuration(timeToRun);
         base.Initialize(target, calculateCritChance, id, onQTEFinished, soundNum, timeBetweenClicks);
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         InstancedMonoBehaviour<QTEHandler>.Instance.PlaceInfoTextAbove(YellowRing.rectTransform);
         InstancedMonoBehaviour<QTEHandler>.Instance.InfoText.rectTransform.anchoredPosition+= GetComponent<RectTransform>().anchoredPosition;
         Reset();
+        ReportRingProblems();
     }
 }
